A destroy-objects goal can be filled from another class instead of through the Inspector, but that route is fragile. Adding an object before the goal has started throws, and an object added later is ignored when destroyed unless the caller also remembers a separate registration call. An object listed twice leaves the goal open forever, even after it is destroyed. Objects added from code should count whether they arrive before or after the goal starts, together with any set in the Inspector, and each object should count once. Otherwise a level can become impossible to finish.

The goal keeps a private list of objects still standing, and that list does not exist until OnStart assigns it from objectsToDestroy. AddObjectToDestroyList adds to it directly, though, and its comment advertises it as the way to bypass the Inspector. A class that creates the goal and adds a target in the same breath, before the goal starts, therefore hits a null reference. RegisterForObjectDestructionEvents has the same weakness, since it loops over the same field. Even if the null were papered over, OnStart replaces the list with a fresh one built only from the array, so anything added early would be lost.

After the start the method works only halfway. It puts the object in the list but does not subscribe to its DestructEvent; the caller is expected to follow up with RegisterForObjectDestructionEvents. If that call is forgotten, the object sits in the list, its destruction is never heard, and the list never becomes empty. The follow-up adds nothing the goal could not do itself, so adding an object should be enough.

The third case is duplicates. The handler removes one entry for the destroyed object and then unsubscribes from it. Take objectsToDestroy holding the same crate twice: today the list starts with 2 entries, the crate's event brings it to 1, and the handler stops listening. The count check wants zero or less, so SetCompleted is never reached. If the list takes each object only once, it starts with 1 entry, the same event brings it to 0, and the goal completes. The same thing can happen when code adds an object that a designer also placed in the array, which becomes easier once early adding works.

I want the list to exist from construction and OnStart to merge the array into it rather than replace it. Building the list lazily from the array on first use looks tempting, but it would freeze the array too early. The tutorial tests add the component first and assign objectsToDestroy afterwards, and other code probably does likewise, so the array can only be trusted once OnStart runs. Merging there keeps that pattern working and picks up everything added in between.

Early adding brings a hazard of its own. If the goal subscribed to an object before the Inspector objects were merged, destroying that one object would empty the list and complete the goal while the others still stand. So nothing should be subscribed until the merge is done. A flag set in OnStart, checked in RegisterForObjectDestructionEvents, gives exactly that: an early call returns quietly and OnStart does the subscribing. The cost is that an object destroyed before the goal starts is not heard, which is already true for objects from the array, so both routes behave alike.

For duplicates I prefer to refuse the second entry on the way in rather than remove all matching entries in the handler. The list is meant to hold objects still standing, and one object standing twice makes no sense. Both the public method and the merge go through one small helper, so the rule lives in one place. A goal filled purely from code may also have no array at all, and today the List constructor throws on null, so the merge has to accept a missing array for that route to be usable.

Existing callers that add and then register keep working. Registration drops the handler before attaching it, so running it again from AddObjectToDestroyList does not stack handlers. A goal that starts with nothing listed still waits, because completion is only checked in the handler. The comments that describe how the list is built and who must register need to follow the new behaviour.

Tests should pin down four things. An object added before the start, combined with one in the array, gives a list of 2, and the goal completes only after both are destroyed. An object added after the start counts without a separate registration call. The same object given twice, in the array or through both routes, completes the goal with a single destruction. A goal with no array and one object added early starts without throwing and completes when that object goes.

@@ -6,9 +6,15 @@
 {
     public Destructible[] objectsToDestroy;
     /// <summary>
-    /// Holds the objects still standing, built in OnStart from objectsToDestroy.
+    /// Holds the objects still standing, each one only once. Objects added from code go in
+    /// straight away, the ones from objectsToDestroy join them in OnStart.
     /// </summary>
-    private List<Destructible> destroyList;
+    private readonly List<Destructible> destroyList = new List<Destructible>();
+    /// <summary>
+    /// True once OnStart has merged objectsToDestroy into destroyList. Until then we listen
+    /// to nobody, so the goal cannot complete on half a list.
+    /// </summary>
+    private bool listIsReady;
     public bool showArrowInScene = true;
 
     public override bool HasPosition
@@ -29,25 +35,52 @@
 
     //In the event we need to populate this list from another class
     //this allows us to bypass the Inspector hookup.
+    //It can be called before or after the goal has started.
     public void AddObjectToDestroyList(Destructible destructible)
     {
-        destroyList.Add(destructible);
+        ListOnce(destructible);
+        RegisterForObjectDestructionEvents();
+    }
+
+    /// <summary>
+    /// Puts the object in the list unless it is there already.
+    /// </summary>
+    /// <param name="destructible"></param>
+    private void ListOnce(Destructible destructible)
+    {
+        if (!destroyList.Contains(destructible))
+        {
+            destroyList.Add(destructible);
+        }
     }
 
     protected override void OnStart()
     {
-        //Convert Array to List for easier handling
-        destroyList = new List<Destructible>(objectsToDestroy);
+        //Merge the Array into the List, which may already hold objects added from code.
+        //A goal filled only from code may have no Array at all.
+        if (objectsToDestroy != null)
+        {
+            foreach (Destructible unit in objectsToDestroy)
+            {
+                ListOnce(unit);
+            }
+        }
+        listIsReady = true;
         RegisterForObjectDestructionEvents();
     }
 
     /// <summary>
-    /// This is in the event we need to populate this list from another class
-    /// Have the calling class simply register for the event after having constructed the arrays.
-    /// This allows us to bypass the Inspector hookup.
+    /// Listens to every object in the list. OnStart and AddObjectToDestroyList call this
+    /// themselves, so a calling class does not have to, but doing so is harmless.
+    /// Before OnStart this does nothing.
     /// </summary>
     public void RegisterForObjectDestructionEvents()
     {
+        if (!listIsReady)
+        {
+            return;
+        }
+
         foreach (Destructible unit in destroyList)
         {
             // Removing an absent handler does nothing, so calling this again never stacks
@@ -72,10 +105,11 @@
             //remove this particular object
             destroyList.Remove(destructible);
             // Once counted, the object stops reporting, so a second event from it is not heard.
+            // A second entry for it would therefore stay for good, see ListOnce.
             destructible.DestructEvent -= AnotherOneBitesTheDust;
         }
 
-        //If the list is empty, we are done.
+        //If the list is empty, we are done. Nobody reports before OnStart has filled it.
         if (destroyList.Count <= 0 && !IsComplete())
         {
             SetCompleted();
